Outgoing product items can end up with two different moments. The item itself carries its own date and time when it has one, but its stock entry is always created with the date of the whole movement. An item sold just before midnight on a movement dated just after it counts as a sale on one day and a stock exit on the next, so sales and stock by day or month do not agree. The stock entry should carry the same date and time as the item it belongs to. Items without their own date should keep following the movement in both places.

CriarItemProdutoSaida works with two possible moments for the same sale. The constructor argument picks item.DataHora unless it equals DateTime.MinValue, in which case it falls back to dataHoraMovimentacao. The call to CriarEstoque skips that choice and passes dataHoraMovimentacao directly. The comment above the call even states that stock uses the movement time rather than the item's DataHora. So whenever an item has its own time and it differs from the movement's, the outgoing item and its stock entry are dated differently.

A concrete case shows the effect. Take an item with DataHora of 31 March 2021 23:58 on a movement dated 1 April 2021 00:04. Under the present lines the ItemDocumentoSaidaProduto receives 31 March 23:58, while CriarEstoque receives 1 April 00:04. Any total by day or month then puts the sale in March and the stock exit in April. With the new lines both receive 31 March 23:58. Nothing fails when this happens, which makes it easy to miss: the two records just disagree.

The fallback itself is right and has to survive. With DataHora left at DateTime.MinValue and the same movement date, the item receives 1 April 00:04 today and so does the stock. That result stays identical under the new lines, because the resolved value is then dataHoraMovimentacao for both. Passing item.DataHora straight to CriarEstoque would be the shortest change, but it would date the stock of such items at year 1, which is worse than the mismatch I am fixing. The stock needs the resolved date, not the raw one.

The opposite way to reach agreement would be to give the item the movement date as well. I reject that because the constructor argument deliberately prefers the item's own time, and dropping it would lose the more precise information. Copying the conditional into the CriarEstoque call would give the right values, but two copies of the rule could drift apart, and that kind of split is what causes the problem now. I prefer to resolve the date once, at the top of the method, and hand the same local to both consumers.

The rule goes into a small private method, ResolverDataHoraItem, which takes the MovimentacaoItem and the movement date. A bare local with the conditional would also work. I like the named method because the meaning of DateTime.MinValue, an item that was never given its own time, is worth explaining next to the check, and the main method then reads as a plain sequence of steps. It stays private, and the signature of CriarItemProdutoSaida does not change, so callers compile as before.

CriarEstoque is defined elsewhere. It most likely stamps the stock entry with the date it is given, since that is the natural use of the argument and the present comment says as much. It also receives the item, so it is worth checking that it does not rely on that argument being the movement date for some other purpose, such as a lookup. The cancellation flag movimentacaoCancelada is still passed exactly as today, and this change has no bearing on how a cancelled movement is treated.

Callers will notice one thing: for items whose DataHora is set and differs from the movement's, new stock entries carry the item's time. When both times are equal, nothing changes. If the item has no time and dataHoraMovimentacao is itself DateTime.MinValue, both sides still get DateTime.MinValue, as now; I do not invent a date for that case. The comments that describe the old split have to change too, otherwise they would document behaviour that no longer exists.

A test should pin down two situations. With the March and April values above, the date on the returned item and the date on its stock entry should both be 31 March 23:58; that check should fail under the present lines if CriarEstoque stamps the date as I expect. With DataHora at DateTime.MinValue, both should be the movement date, which guards the fallback. A third case with the item's time later than the movement's would confirm that the item's own time wins in either direction, as there is no comparison between the two.

@@ -2,7 +2,8 @@
  * Builds an outgoing product item from a MovimentacaoItem and fills its stock and tax parts in one
  * pass. The constructor takes quantities, prices, discounts, totals and Historico fields. Fmu
  * movements then get an Ecf tributacao. Last, the shared stock, Historico, Pis, Cofins, Ipi and
- * Icms projections run in turn on the same item, which is then returned.
+ * Icms projections run in turn on the same item, which is then returned. The item and its stock
+ * entry always carry the same date and time, which is resolved once before either is created.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesEstaduais.Validators;
@@ -22,9 +23,10 @@
         public static ItemDocumentoSaidaProduto CriarItemProdutoSaida(this MovimentacaoItem item, int origemMovimentacao,
             DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
         {
-            // The item's own DataHora is used unless it equals DateTime.MinValue; in that case
-            // dataHoraMovimentacao fills in. percentualDesconto and percentualOutrasDespesas are
-            // fixed at zero.
+            // Resolved once, so that the item and its stock entry cannot fall on different days.
+            var dataHoraItem = ResolverDataHoraItem(item, dataHoraMovimentacao);
+
+            // percentualDesconto and percentualOutrasDespesas are fixed at zero.
             var itemSaida = new ItemDocumentoSaidaProduto(
                 item.Quantidade, 3,
                 item.Preco, 3,
@@ -34,7 +36,7 @@
                 item.OutrasDespesas, item.Frete, item.Seguro,
                 item.Total,
                 item.TotalBruto,
-                item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao,
+                dataHoraItem,
                 item.Observacao,
                 item.Historico.IdProdutoServico,
                 item.Historico.CodigoNcm, 0,
@@ -57,9 +59,10 @@
                 itemSaida.SetarTributacaoEcf(tributacao, item.Icms.PercentualIcms);
             }
 
-            // Stock uses the movement time rather than the item's DataHora, together with the
-            // cancellation flag.
-            itemSaida.CriarEstoque(item, dataHoraMovimentacao, movimentacaoCancelada);
+            // Stock leaves at the same moment the item is dated, which is the movement time only
+            // when the item has no DataHora of its own. The cancellation flag is still the one of
+            // the whole movement.
+            itemSaida.CriarEstoque(item, dataHoraItem, movimentacaoCancelada);
             itemSaida.ProjetarHistoricoProdutoServico(item);
             itemSaida.ProjetarItemPis(item.Pis);
             itemSaida.ProjetarItemCofins(item.Cofins);
@@ -67,5 +70,18 @@
             itemSaida.ProjetarItemPercentualProduto(item, origemMovimentacao, ufCodigoIbgePessoa);
             return itemSaida;
         }
+
+        // Gives the moment at which the item left. DateTime.MinValue means that the item was never
+        // given a time of its own, so the time of the movement stands in for it. Any other value
+        // wins over the movement time, whether it is earlier or later.
+        private static DateTime ResolverDataHoraItem(MovimentacaoItem item, DateTime dataHoraMovimentacao)
+        {
+            if (item.DataHora == DateTime.MinValue)
+            {
+                return dataHoraMovimentacao;
+            }
+
+            return item.DataHora;
+        }
     }
 }
